The tooltip in the general's stats list only has text for five stats: attack, defense, life, leadership and growrate. Pressing a row for any other stat still fades the tooltip in, showing whatever text was there before, so a player can read the description of the wrong stat.

Rows without tooltip text should neither show the tooltip nor disturb one that is showing. It should also be possible to give further stats a tooltip text key, or replace one of the five, while setting up the component in the inspector. With nothing configured, the five existing stats keep their current tooltips.

The table in InitPropTip maps a stat name to a text key and is filled with a fixed set of five names. OnPressTip looks the pressed stat up there, but the lookup only decides whether SetTipText is called. Positioning the tip and fading it to alpha 1 happen either way. The comment above the method even states the consequence: a stat without a key keeps the previous text.

An example shows how that goes wrong. Suppose the list holds a row named "speed", which is not in the table. The player presses "attack", and the label gets the text for hints.general.attack. After releasing it, the player presses "speed". ContainsKey returns false, the label is left alone, the tip moves beside the "speed" row and fades in with the attack description. If "speed" is the very first row pressed, the label shows whatever text it was set up with. Under the new lines TryGetValue fails for "speed" and the method returns before anything moves or fades, while "attack" behaves as it does today.

There are two needs here, and they belong together. Suppressing the tip for unknown stats removes the misleading text, but leaves those stats with no explanation unless someone edits the hard-coded table. The dictionaries come from GeneralEnhancement and GeneralInfo, so the set of stat names is decided outside this component. A list of extra entries on the component lets whoever wires up the view supply the missing text keys.

I prefer a public serialized list to a registration method. The tip's panel, label, background and transform are already public fields of the component, so the text keys sit naturally beside them, and no caller has to change. A registration method would also clash with the fill-once check: InitPropTip only fills the table while it is empty, so a key registered before the first SetData would keep the five standard entries out. Unity does not serialize a dictionary in a plain field, hence a small Serializable class with a stat name and a text key.

The extra entries are applied right after the five standard ones, inside the same fill-once block, through the indexer and not Add. An entry for "attack" then replaces the standard key instead of throwing on a duplicate, and if two entries name the same stat the later one wins. A freshly added inspector element has empty strings, so an entry missing either its name or its key is skipped. That matters most for an empty key, which would otherwise count as a tooltip and bring up a tip with no useful text.

In OnPressTip the lookup has to come before the branch on isPressed, and before the tweens are killed. If a press on "speed" killed the tweens and then returned, a tip still fading out from the previous row would freeze half visible. Returning first lets that fade finish. Covering releases too means that letting go of "speed" while another finger holds "attack" no longer fades out the attack tip. That is a small difference from today, and it follows from the row having no tip of its own.

Compatibility looks straightforward. The list starts out empty, so a component with nothing configured ends up with the same five keys. No existing member changes its name or signature, so the SetData calls in GeneralEnhancement and GeneralInfo compile as they are. Because the table is filled once, changing the list after the first fill has no effect, and I state that in the field's comment. The comments that speak of only five stats and of keeping the previous text become false, so they need rewording.

A test should press "attack", release it, press "speed", and check that the tip neither moves nor starts to fade in. It should then add an entry for "speed" before the first SetData and expect its text on press. Further cases are an entry that overrides "attack", an entry with an empty key that leaves its row without a tip, and a release on an unknown row while a known row is held.

@@ -2,8 +2,8 @@
  * Shows a general's stats as a vertical list of rows built from a stat-name-to-value dictionary,
  * with optional next-level values. SetData copies its inputs into private dictionaries, then
  * rebuilds the rows or updates existing ones, then fills the tooltip key table. When a growrate
- * entry is present, it is placed first. Pressing a row fades in a tooltip placed beside it, and
- * releasing fades it out.
+ * entry is present, it is placed first. Pressing a row whose stat has tooltip text fades in a
+ * tooltip placed beside it, and releasing fades it out. Other rows show no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
 
 	Dictionary<string, string> propTipKeyDic = new Dictionary<string,string>();
 	/// <summary>
-	/// Fills the table once. Only these five stats get tooltip text.
+	/// Fills the table once, with five standard stats and then the entries of extraPropTips. Only
+	/// stats in this table get a tooltip.
 	/// </summary>
 	void InitPropTip () {
 		if (propTipKeyDic == null) {
@@ -105,6 +106,14 @@
 			propTipKeyDic.Add("life", "hints.general.hp");
 			propTipKeyDic.Add("leadership", "hints.general.leadership");
 			propTipKeyDic.Add("growrate", "hints.general.growrate");
+
+			// The indexer lets an extra entry replace a standard one. Incomplete entries are skipped.
+			foreach (var extra in extraPropTips) {
+				if (string.IsNullOrEmpty(extra.propName) || string.IsNullOrEmpty(extra.textKey)) {
+					continue;
+				}
+				propTipKeyDic[extra.propName] = extra.textKey;
+			}
 		}
 	}
 
@@ -196,21 +205,38 @@
 	public Transform tipTran;
 
 	/// <summary>
-	/// A stat without a tooltip key keeps the previous tip text. The tip is placed 365 units left
-	/// of and 102 units above the pressed row, and it fades to alpha 1 or 0 over 0.4 s after any
-	/// running tween is stopped.
+	/// Pairs a stat name with the text key of its tooltip.
+	/// </summary>
+	[Serializable]
+	public class PropTipEntry {
+		public string propName;
+		public string textKey;
+	}
+
+	/// <summary>
+	/// Tooltips for further stats, or replacements for the standard ones. Read when the tooltip
+	/// table is first filled, so later changes have no effect.
+	/// </summary>
+	public List<PropTipEntry> extraPropTips = new List<PropTipEntry>();
+
+	/// <summary>
+	/// Presses and releases on a stat without a tooltip key are ignored, so they neither show nor
+	/// hide the tip. Otherwise the tip is placed 365 units left of and 102 units above the pressed
+	/// row, and it fades to alpha 1 or 0 over 0.4 s after any running tween is stopped.
 	/// </summary>
 	void OnPressTip(Transform itemTran, string propName, bool isPressed) {
 		if (itemTran == null || string.IsNullOrEmpty(propName)) {
 			return;
 		}
 
+		string tipKey;
+		if (!propTipKeyDic.TryGetValue(propName, out tipKey)) {
+			return;
+		}
+
 		if (isPressed) {
 			Go.killAllTweensWithTarget(propTipPnl);
-			if (propTipKeyDic.ContainsKey(propName)) {
-				string tipText = DI18n.T(propTipKeyDic[propName]);
-				SetTipText(tipText);
-			}
+			SetTipText(DI18n.T(tipKey));
 
 			float propItemHeight = 102.0f;
 			float propTipWidth = 365.0f;
